The keyboard checks in ShowGroupActionsButtonTest do not stand on their own. On the viewer with Show Group Actions Button set to False, Ctrl and Shift are pressed and never released. The same goes for Ctrl+A on both viewers. Later row clicks and key presses can therefore run with an old modifier still down, so a pass or failure may be about the wrong key. Every key attempt on both viewers should leave no modifier held, even when the press itself fails, and should start from a row confirmed as selected. All existing checks must stay.

ShowGroupActionsButtonTest sends three keyboard gestures, Ctrl, Shift and Ctrl+A, first to the viewer that has the setting on and then to the one that has it off. On the first viewer the plain Ctrl and Shift presses are each followed by a ReleaseKey call for the same modifier, and the comment there says why: the clicks that follow must run without Ctrl held down. The other four presses have no such release. Those are Ctrl+A on the first viewer and all three gestures on the second.

The name ReleaseKey, and the care taken to call it twice, tell me that EnableMutiSelectModeByKeys probably leaves the modifier down in the browser session. Its body is worth checking for how it treats the combined string with "a", since some ways of sending keys lift modifiers by themselves. For a bare Keys.LeftControl, though, the test already treats the release as necessary, and the second viewer simply omits it.

Following the present lines on the second viewer shows the damage. Ctrl+A on the first viewer may leave Ctrl down, so SelectRowById("0") on the second can already be a Ctrl click. Then Keys.LeftControl is pressed and stays down, the header is checked, and row "0" is clicked again, now with Ctrl held. Next comes Keys.LeftShift, so the check that claims to be about Shift really sees Ctrl and Shift together. By the time Keys.LeftControl + "a" is sent, Shift is probably still down as well.

With the new lines the same sequence reads differently. After the Ctrl attempt the held set is empty, so the click on row "0" is an ordinary click. The Shift attempt presses Shift alone and lets it go, and the last attempt sends Ctrl and "a" with no Shift mixed in. Each negative assertion then speaks about the one gesture its message names, which is the whole point of trying them separately.

This matters more on the second viewer than on the first because its assertions are negated. A positive check that receives the wrong gesture tends to fail and gets noticed. A check that multi-select mode stays off can pass merely because a muddled combination matched no shortcut, and the product could react to plain Shift without the test seeing it.

The smallest remedy is four more ReleaseKey calls. I prefer one private helper that presses the keys and releases the modifier, because the omission comes precisely from having to remember two calls each time. The helper also lets me put the release in a finally block. In the present Ctrl and Shift sections a press that throws halfway skips the release on the next line, and the modifier could outlive the failure if the driver is used again. Whether the runner reuses a driver I would still have to check, but the finally block costs nothing either way.

The helper takes the keys and the modifier as two arguments. For Ctrl and Shift they are the same value, which looks a little repetitive, but for Ctrl+A they differ: the press gets Keys.LeftControl + "a" and the release gets only Keys.LeftControl. Passing the whole combination to ReleaseKey would ask it to lift a letter too, which the existing calls never do. Cutting the modifier out of the string would work only by leaning on how those key constants are encoded, so I leave that alone. The parameter for the viewer is a ReportViewerPart, the type the test already holds.

The order of release and check needs a thought. On the second viewer the header is currently read while the key is still down, and afterwards it is read once the key is up. If the mode lasted only as long as the key, that would weaken the check. The first viewer argues against this: there IsMultiSelectModeEnabled is expected to be true after ReleaseKey has run, for both Ctrl and Shift. The mode therefore latches, and reading it after the release is the same question put to both viewers.

Releasing alone leaves one assumption untested. The comment on the second viewer says every press starts from a selected row, yet nothing verifies it. A Ctrl click on row "0" when it is already selected is a likely way to clear it, and then Shift would be sent to a grid with no selection. So I assert HasRowSelected just before each press. Under the present lines a deselected row "0" goes unnoticed and the Shift check may still pass; with the assertion, the test stops there with a message about the starting row.

I apply the same starting check on the first viewer, with "1" before Ctrl, "2" before Shift and "1" before Ctrl+A, since those are the rows selected ahead of each attempt. The messages name the key, in the same manner as the neighbouring ones, so a failure points directly at the attempt concerned. HasRowSelected takes the string ID just as SelectRowById does, which keeps these checks clear of the integer positions used for the row icons.

One edge remains in the finally block. If both the press and the release throw, the second exception hides the first. That would most likely mean the driver session itself is gone, so the loss is small, and swallowing the release error would be worse because a stuck modifier would again go unreported. I leave it unguarded.

Nothing changes for other code. The data grid tests call static members of GridViewTest, ClickAnywhereElse and RowColorWithNoIcon, and neither is involved; the helper is private and adds only a name to the partial class. What the test should pin down afterwards is simple: with the setting off, each of the three gestures, sent alone from a confirmed selected row, leaves the header out of multi-select mode. All the existing assertions stay as they are. I would run this against a live page before relying on it, chiefly to see that releasing Ctrl after the combined press behaves.

@@ -94,6 +94,26 @@
         }
         
         /// <summary>
+        /// Sends a multi-select key or key combination to the grid of the given viewer and lets its
+        /// modifier go again, also when sending fails. A modifier left down would turn the next row
+        /// click into a Ctrl or Shift click and would mix into the next key press.
+        /// </summary>
+        /// <param name="report">The viewer whose grid receives the keys.</param>
+        /// <param name="keys">The keys to press, starting with the modifier.</param>
+        /// <param name="modifierKey">The modifier contained in the keys, released at the end.</param>
+        private static void PressKeysAndReleaseModifier(ReportViewerPart report, string keys, string modifierKey)
+        {
+            try
+            {
+                report.ReportViewer.GridView.EnableMutiSelectModeByKeys(keys);
+            }
+            finally
+            {
+                report.ReportViewer.GridView.ReleaseKey(modifierKey);
+            }
+        }
+
+        /// <summary>
         /// Uses one page with two viewers, one with Show Group Actions Button true and one false.
         /// It checks that Ctrl, Shift and Ctrl+A enable multi-select only on the first, and that
         /// checking one row and then two rows brings up the action list and then the group action
@@ -146,10 +166,11 @@
 
                 /****************************** Select Multiple Row By Keyboard Event: Ctrl *****************************/
 
-                reportViewWithGroupActionsAsTrue.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftControl);
+                FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsTrue.ReportViewer.GridView.HasRowSelected("1"),
+                    "Fail: Second row is not selected before pressing Ctrl key when Show Group Actions Button is set to True.");
                 // The modifier is released right after being pressed, so the checks and clicks
                 // that follow run without Ctrl held down.
-                reportViewWithGroupActionsAsTrue.ReportViewer.GridView.ReleaseKey(Keys.LeftControl);
+                PressKeysAndReleaseModifier(reportViewWithGroupActionsAsTrue, Keys.LeftControl, Keys.LeftControl);
                 
                 FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsTrue.ReportViewer.ReportHeader.IsMultiSelectModeEnabled, 
                     "Fail: MultiSelect mode does not enabled on grid View by Ctrl key when Show Group Actions Button is set to True.");
@@ -187,9 +208,10 @@
                 reportViewWithGroupActionsAsTrue.ReportViewer.GridView.SelectRowById("2");
 
                 /****************************** Select Multiple Row By Keyboard Event: Shift *****************************/
-                reportViewWithGroupActionsAsTrue.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftShift);
+                FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsTrue.ReportViewer.GridView.HasRowSelected("2"),
+                    "Fail: Third row is not selected before pressing Shift key when Show Group Actions Button is set to True.");
                 // Shift is released at once, as Ctrl was, before the row icons are clicked.
-                reportViewWithGroupActionsAsTrue.ReportViewer.GridView.ReleaseKey(Keys.LeftShift);
+                PressKeysAndReleaseModifier(reportViewWithGroupActionsAsTrue, Keys.LeftShift, Keys.LeftShift);
 
                 FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsTrue.ReportViewer.ReportHeader.IsMultiSelectModeEnabled, 
                     "Fail: MultiSelect mode does not enabled on grid View by Shift key when Show Group Actions Button is set to True.");
@@ -221,7 +243,11 @@
 
                 /****************************** Select Multiple Row By Keyboard Event: Ctrl + A *****************************/
 
-                reportViewWithGroupActionsAsTrue.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftControl + "a");
+                FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsTrue.ReportViewer.GridView.HasRowSelected("1"),
+                    "Fail: Second row is not selected before pressing 'Ctrl + A' key when Show Group Actions Button is set to True.");
+                // Only the modifier has to be released here. Left down, it would still be held when
+                // the first row of the other viewer is clicked.
+                PressKeysAndReleaseModifier(reportViewWithGroupActionsAsTrue, Keys.LeftControl + "a", Keys.LeftControl);
                 
                 // For Ctrl+A only the header mode flag is checked; no rows are ticked and no menus
                 // are opened afterwards.
@@ -236,7 +262,11 @@
                 // starts from a selected row, as on the first viewer.
                 reportViewWithGroupActionsAsFalse.ReportViewer.GridView.SelectRowById("0");
 
-                reportViewWithGroupActionsAsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftControl);
+                FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsFalse.ReportViewer.GridView.HasRowSelected("0"),
+                    "Fail: First row is not selected before pressing Ctrl key when Show Group Actions Button is set to False.");
+                // Multi-select mode outlasts the key on the first viewer, so releasing Ctrl before
+                // the check below hides nothing and keeps the next row click a plain one.
+                PressKeysAndReleaseModifier(reportViewWithGroupActionsAsFalse, Keys.LeftControl, Keys.LeftControl);
 
                 // The assertion is negated: with the setting false, the header must not report
                 // multi-select mode after Ctrl.
@@ -245,14 +275,20 @@
                 reportViewWithGroupActionsAsFalse.ReportViewer.GridView.SelectRowById("0");
 
                 // Shift and Ctrl+A are each tried separately, with the row reselected before each
-                // one.
-                reportViewWithGroupActionsAsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftShift);
+                // one and no modifier left over from the attempt before it. A leftover Ctrl could
+                // also clear the row on reselection, which the check here would reveal.
+                FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsFalse.ReportViewer.GridView.HasRowSelected("0"),
+                    "Fail: First row is not selected before pressing Shift key when Show Group Actions Button is set to False.");
+                PressKeysAndReleaseModifier(reportViewWithGroupActionsAsFalse, Keys.LeftShift, Keys.LeftShift);
 
                 FrameworkUnitTestAssertion.Assert(!reportViewWithGroupActionsAsFalse.ReportViewer.ReportHeader.IsMultiSelectModeEnabled,
                     "Fail: MultiSelect mode gets enabled on grid View by Shift key when Show Group Actions Button is set to False.");
                 reportViewWithGroupActionsAsFalse.ReportViewer.GridView.SelectRowById("0");
 
-                reportViewWithGroupActionsAsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftControl + "a");
+                FrameworkUnitTestAssertion.Assert(reportViewWithGroupActionsAsFalse.ReportViewer.GridView.HasRowSelected("0"),
+                    "Fail: First row is not selected before pressing 'Ctrl + A' key when Show Group Actions Button is set to False.");
+                // Ctrl is released after the last attempt too, so the test ends with no key held.
+                PressKeysAndReleaseModifier(reportViewWithGroupActionsAsFalse, Keys.LeftControl + "a", Keys.LeftControl);
 
                 FrameworkUnitTestAssertion.Assert(!reportViewWithGroupActionsAsFalse.ReportViewer.ReportHeader.IsMultiSelectModeEnabled,
                     "Fail: MultiSelect mode gets enabled on grid View by 'Ctrl + A' key when Show Group Actions Button is set to False.");
